Two tests in BountyAndGiftTests log in as another lord ("shield0001" and "offer0001") and only log the session's own lord back in when every step before that succeeds. If a step fails, the shared game stays on the wrong account and later tests can fail for no reason of their own. Most results of the visit are also checked only after the return, so a missing gift popup or wrong text is not reported where it happens. A failed visit should always end on the session's own account and report the step that went wrong. No existing check may be lost.

Both tests follow the same pattern. They log in as another lord through LordSteps.LogInAs, gather what they see in locals, log in again with GameSession.Account, and only then check most of those locals. The second login is an ordinary statement in the middle of the method, so it runs only if nothing before it throws.

In the protection test that condition is already broken by the test's own checks. Between the login as "shield0001" and the return stand an Assert.True on MapOperateView and another on the lord's marches. If either is false, the method leaves at once and the return is skipped. The calls that click, type and read server state may throw as well, and any such exception has the same effect.

The game is reached through static members such as GameSession and DatabaseManager, so its state outlives the test instance. A test that stops halfway probably hands the next one a game logged in as "shield0001" or "offer0001". Whether EventSteps.InCity would repair that still has to be checked, but the explicit login at the end of both tests suggests that nobody relies on it.

The late checks are the other half of the same problem. They seem to be collected in locals precisely so that the return runs before any of them can fail. The price is poor reporting. In the gift test, popped and offer are computed right after the login, yet Assert.True(popped, offer) comes only after the clicks on the items, the buy button and the close button.

Take a login where the popup never shows. Under the present lines popped is false, and the test still clicks Items/Item1 under a view that is not there. That click probably throws, in which case the screen kept in offer is never printed and the return never happens. Under the new lines Assert.True(popped, offer) fails first, with the screen as its message, and the game goes back to its own account afterwards.

The remaining time suffers from the delay too. The label is read during the visit, but the wall clock it is compared with is read after the return login. Suppose the stored end is 10000 and the server's clock at the login is 9000, so the label shows 00:16:40, which is 1000 seconds. If the return finishes at 9070, the present expression gives 10000 - 9070 - 1000 = -70, outside the range -60 to 0, although the label is right.

With the check made as soon as the label is read, the same case might read the clock at 9003 and give -3, which is inside the range. I keep the bounds at -60 and 0. Zero still holds as the upper limit as long as the label rests on the clock at the login, as the comment there says, because the login comes before the reading. I am not widening anything; the duration of the return simply no longer counts.

The obvious remedy is a try with a finally around each visit. It would work, but it indents two long bodies, and an exception from the login in the finally block would replace the failure that matters. xunit creates an instance of the class for each fact and disposes it whether the fact passes or fails, and it reports a failure in Dispose alongside the test's own. That fits better, so the class implements System.IDisposable.

The state needed is one boolean, visiting. Visit sets it and logs in as the other lord; GoHome clears it and logs in with GameSession.Account; Dispose calls GoHome only when the flag is still set. The other facts in the class never call Visit, so for them Dispose does nothing and costs no extra login.

The order inside the two helpers matters. Visit sets the flag before it logs in, because a login that fails halfway may already have left the own account. GoHome clears the flag before it logs in, so a return that fails inside the test is not repeated by Dispose and the same failure is not reported a second time.

Once the return is assured, the checks can stand at the steps they describe. In the protection test the lord's name, the new-player state and the timed gift are checked before the map is entered, the question is checked before Button0 is clicked, and attEnd is checked before going home. The expected values stay exactly as they are. Only the checks about the return, that IsNewPlayer is false and that the game is at home, remain after GoHome.

In the gift test the popup's texts are checked against the saved screen, then the time, and then each click except the two on Btn_Back is followed by its own check. The checks on the first reward, on "Gold", on the store message and on the closed view all survive with the same expectations. The local closed becomes a direct Assert.False on the same IsShowView call, which is the same condition.

There is one consequence to watch. A failure can now leave the game with a dialog or a details view open when Dispose logs in, for instance if the protection question has the wrong text and Button0 is therefore never clicked. I expect LogInAs to cope, since it starts a fresh login, but that should be confirmed. Even if it does not, the test's own failure is still reported, and the present lines would skip the return altogether after any failure thrown before it.

No separate test belongs here, since these are the tests. What I would confirm by hand is that forcing a wrong expectation in the middle of each visit fails on that very line and that the following test still starts as the session's own lord. On the passing path each test makes the same two logins and the same clicks in the same order as today.

@@ -2,12 +2,41 @@
 using Xunit;
 
 /// <summary>The pub's bounty board (J066), the development assistant (J067) and the gift packs (J062).</summary>
-public class BountyAndGiftTests
+/// <remarks>
+/// The tests share one game, so a test that logs in as another lord must log its own lord in again
+/// whatever becomes of its checks. xunit disposes the test after each fact, passed or failed.
+/// </remarks>
+public class BountyAndGiftTests : System.IDisposable
 {
     private const string Board = "UIRoot/Default/RewardView/";
 
     /// <summary>The pub: the second plot of OtherBuildingConfig.</summary>
     private const int Pub = 2;
+
+    /// <summary>Whether the game is, or may be, logged in as another lord than the session's own.</summary>
+    private bool visiting;
+
+    /// <summary>Logs in as another lord, until GoHome or the end of the test.</summary>
+    private void Visit(string account)
+    {
+        // Set first: a login that fails halfway may have left the own account already.
+        visiting = true;
+        LordSteps.LogInAs(account);
+    }
+
+    /// <summary>Ends the visit: logs the session's own lord in again.</summary>
+    private void GoHome()
+    {
+        // Cleared first: Dispose does not repeat a return that failed.
+        visiting = false;
+        LordSteps.LogInAs(GameSession.Account);
+    }
+
+    /// <summary>Ends a visit that a failed step cut short.</summary>
+    public void Dispose()
+    {
+        if (visiting) GoHome();
+    }
 
     private static long Diamonds()
     {
@@ -114,28 +143,25 @@
     public void LoginBringsTheProtectionAndTheTimedGift()
     {
         EventSteps.InCity();
-        LordSteps.LogInAs("shield0001");
-        string name = GameSession.Label("UIRoot/Default/MainUIView/TopLeft/Lbl_Name");
-        bool newPlayer = DatabaseManager.PlayerDatabase.IsNewPlayer();
+        Visit("shield0001");
+        Assert.Equal("Lord Shield", GameSession.Label("UIRoot/Default/MainUIView/TopLeft/Lbl_Name"));
+        Assert.True(DatabaseManager.PlayerDatabase.IsNewPlayer());
         GiftDatabase gifts = DatabaseManager.GiftDatabase;
         long[] gift = { gifts.limitGiftId, gifts.limitGiftEndTime, gifts.limitGiftMaxCount };
+        Assert.Equal(new long[] { 1320101, 2000000000, 1 }, gift);
+
         WorldMapTests.EnterMap();
         GameSession.TapTile(296, 397);
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")));
         GameSession.Click("UIRoot/Pupop/MapOperateView/Frame/Btn_Attack");
         GameSession.Type("UIRoot/Default/BattleView/Top/ArmyScroll/ArmyGrid/Army201/Num", "10");
         GameSession.Click("UIRoot/Default/BattleView/Bottom/BattleBtn");
-        string asked = GameSession.Label("UIRoot/TipAndWraning/DialogView/Center/MsgLab");
+        Assert.Equal("Marching out ends your protection. Go on?", GameSession.Label("UIRoot/TipAndWraning/DialogView/Center/MsgLab"));
         GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
         Assert.True(GameSession.Frames(() => GameSession.Server.StateOf("shield0001")["marches"]?.AsArray().Count > 0), Scene.Screen());
-        int protectEnd = (int)GameSession.Server.StateOf("shield0001")["protect"]["attEnd"];
-        LordSteps.LogInAs(GameSession.Account);
-
-        Assert.Equal("Lord Shield", name);
-        Assert.True(newPlayer);
-        Assert.Equal(new long[] { 1320101, 2000000000, 1 }, gift);
-        Assert.Equal("Marching out ends your protection. Go on?", asked);
-        Assert.Equal(0, protectEnd);
+        Assert.Equal(0, (int)GameSession.Server.StateOf("shield0001")["protect"]["attEnd"]);
+
+        GoHome();
         Assert.False(DatabaseManager.PlayerDatabase.IsNewPlayer());
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
@@ -151,37 +177,37 @@
     public void OfferedGiftPackPopsUpWithItsRewards()
     {
         EventSteps.InCity();
-        LordSteps.LogInAs("offer0001");
+        Visit("offer0001");
         bool popped = GameSession.Frames(() => UIManager.Instance.IsShowView("GiftDetailsView"), 2);
         string offer = Scene.Screen();
-        string time = GameSession.Label(Gift + "Lab_Time");
-        GameSession.Click(Gift + "Items/Item1");
-        string item = Scene.Screen();
-        GameSession.Click("UIRoot/Pupop/GiftItemDetailsView/Top/Btn_Back");
-        GameSession.Click(Gift + "Items/Item2");
-        string gold = GameSession.Label("UIRoot/Pupop/GiftItemDetailsView/Center/Spr_Title/Lab_ItemName");
-        GameSession.Click("UIRoot/Pupop/GiftItemDetailsView/Top/Btn_Back");
-        GameSession.Click(Gift + "Btn_Buy");
-        string store = GameSession.Label("UIRoot/TipAndWraning/TipView/Center/Move/Sprite/Label");
-        GameSession.Click(Gift + "Btn_Close");
-        bool closed = !UIManager.Instance.IsShowView("GiftDetailsView");
-        LordSteps.LogInAs(GameSession.Account);
-
         Assert.True(popped, offer);
         Assert.Contains(Gift + "Lab_Name \"Lord's Starter Pack\"", offer);
         Assert.Contains(Gift + "Lab_Gems \"Diamonds x300\"", offer);
-        // The time left is the stored end less the server's clock at the login.
+        Assert.Contains(Gift + "Items/Item1/Lab_Name \"Diamond pouch\"", offer);
+        Assert.Contains(Gift + "Items/Item2/Lab_Num \"x20000\"", offer);
+        Assert.Contains(Gift + "Btn_Buy/Label \"$9.99\"", offer);
+
+        // The time left is the stored end less the server's clock at the login. It is checked
+        // during the visit, so that the login back home does not count.
+        string time = GameSession.Label(Gift + "Lab_Time");
         Assert.StartsWith("Offer ends in ", time);
         int[] hms = System.Array.ConvertAll(time.Substring(14).Split(':'), int.Parse);
         long end = (long)GameSession.Server.StateOf("offer0001")["gifts"]["end"];
         Assert.InRange(end - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (hms[0] * 3600L + hms[1] * 60 + hms[2]), -60, 0);
-        Assert.Contains(Gift + "Items/Item1/Lab_Name \"Diamond pouch\"", offer);
-        Assert.Contains(Gift + "Items/Item2/Lab_Num \"x20000\"", offer);
-        Assert.Contains(Gift + "Btn_Buy/Label \"$9.99\"", offer);
-        Assert.Contains("GiftItemDetailsView/Center/Spr_Title/Lab_ItemName \"Diamond pouch\"", item);
-        Assert.Equal("Gold", gold);
-        Assert.Equal("The store is not available.", store);
-        Assert.True(closed);
+
+        GameSession.Click(Gift + "Items/Item1");
+        Assert.Contains("GiftItemDetailsView/Center/Spr_Title/Lab_ItemName \"Diamond pouch\"", Scene.Screen());
+        GameSession.Click("UIRoot/Pupop/GiftItemDetailsView/Top/Btn_Back");
+        GameSession.Click(Gift + "Items/Item2");
+        Assert.Equal("Gold", GameSession.Label("UIRoot/Pupop/GiftItemDetailsView/Center/Spr_Title/Lab_ItemName"));
+        GameSession.Click("UIRoot/Pupop/GiftItemDetailsView/Top/Btn_Back");
+
+        GameSession.Click(Gift + "Btn_Buy");
+        Assert.Equal("The store is not available.", GameSession.Label("UIRoot/TipAndWraning/TipView/Center/Move/Sprite/Label"));
+        GameSession.Click(Gift + "Btn_Close");
+        Assert.False(UIManager.Instance.IsShowView("GiftDetailsView"));
+
+        GoHome();
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 }
